Several iOS status enumerations describe something that starts, runs and ends: social events, music playback, turn-based matches and turn-based participants. They offer only raw members, so any game code that wants to know whether the thing is still going, or has ended, must list the right members itself. That is easy to get wrong: a cancelled social event is as finished as a successful one, and paused music has not ended. Make both questions answerable directly from a status value, with unknown or on-hold values claiming neither. Existing members and their numbers must stay as they are.

The status enums here are bare lists of members. ISN_SoomlaEvent runs STARTED, FINISHED, CANCELLED, FAILED; MP_MusicPlaybackState mixes Stopped and Playing with a pause, an interruption and two seeking states; the two turn-based enums have their own sets. Each of them answers "which state is this" and leaves "is it still going" and "has it ended" to whoever reads the value. Those two are the questions game code tends to ask when it hides a spinner, greys out a button or drops a match from a list.

The trouble is that the answer is rarely a single member. An action that ends as CANCELLED has ended just as much as one that ends as FINISHED, and so has one that ends as FAILED. Code that tests only for FINISHED keeps waiting after a cancel. In the same way, music that is SeekingForward is still running even though it is not Playing. Every reader has to rediscover these groupings, and nothing in the enum declarations says what they are.

I want the groupings to sit beside the members they group. C# enums cannot carry methods, but extension methods give the same reading at the call site, so a value can be asked IsInProgress or IsOver directly. One small static class per enum, placed straight after it, means that someone adding a member sees the grouping that has to be reconsidered. A single shared helper class at the bottom would also work, but it would separate the knowledge from the lists it depends on.

I considered one boolean per enum, and the values rule it out. A single IsOver invites callers to read its negation as "still running", and that is false for Unknown in the match enum and for Paused in the music enum. With two questions, a value may answer false to both, which is the honest result when the state is not known or is on hold. Because that is the one surprising part of the contract, I put it in the comment at the top as well as on the classes.

The other route would be new members or a separate three-way phase enum. New members are out: the header comment already says that integer casts depend on the numbers, and native code probably sends them. A phase enum would be safe, but it makes callers learn another type and still write a comparison, where a boolean drops straight into an if.

For social events, take the number 3, which is CANCELLED. Today a check such as value == ISN_SoomlaEvent.FINISHED gives false, and the caller learns nothing about whether to stop waiting. With the new method, IsOver gives true and IsInProgress gives false. The value 1, STARTED, gives the reverse. The numbering begins at 1, so a cast 0 has no name; it matches no comparison and both answers are false, which is better than guessing.

Music needs the most judgement. Playing, SeekingForward and SeekingBackward count as in progress, since the player is moving through a track in all three. Stopped alone counts as over. Paused, which is 2, and MPMInterrupted, which is 3, answer false to both: playback is being held, not ended, and a screen that clears its track title when IsOver is true should not do so on a pause. A comment above the enum records that, because the plain list gives no hint. One consequence to accept is that an unset field of this type holds 0, which is Stopped, and therefore reads as over. That seems right for a player that has not begun.

For matches, Open and Matching are in progress and Ended is over. I count Matching, number 3, as in progress because the match exists and is filling its seats; someone listing current games would expect to find it. It sits numerically after Ended, number 2, so a shortcut such as status >= Ended would wrongly treat a filling match as finished. Naming the members avoids any dependence on their order.

Participants follow the same line with one twist. Invited, Matching and Active are in progress, while Declined and Done are over. Declined is 2 and sits before Matching at 3 and Active at 4, so again the order of numbers says nothing about progress. Today a test for Done alone gives false for a participant who declined, and a game that waits for everybody to be done would wait on that player indefinitely; IsOver gives true for both. The same number 2 means Ended for a match, and since each method takes its own enum type, the two meanings cannot be mixed up.

I leave purchase states out on purpose. What counts as a settled purchase is a matter for the purchase flow, and a convenience method is not the place to decide it. I also see no need for an equivalent on enums that are plain choices, since nothing about them starts or ends. The comment at the top names the four groups that have the two questions, so nobody expects them everywhere.

Existing code should be unaffected. No member is renamed, renumbered or reordered, the new names are purely additive, and an extension method does nothing until it is called. The new classes live in the global namespace like the enums themselves, so callers need no extra using. The one thing that still has to be checked is that no other type in the program already uses one of the four class names; the long Extensions suffix on each enum name makes a clash unlikely.

A test should walk every member of the four enums and pin both answers, and above all assert that no value is ever in progress and over at once. The cases worth writing out by name are CANCELLED and FAILED as over, Paused and MPMInterrupted as neither, a match in Matching as in progress, a Declined participant as over, and Unknown as neither in both turn-based enums. An unnamed number, such as 0 cast to ISN_SoomlaEvent or 99 cast to any of the four, should give false twice.

@@ -4,6 +4,9 @@
  * date picker modes, music player state, ad banner sizes and purchase resolutions, and game-center
  * collections, invites, matches, photos, connections, time spans and turn-based statuses. Many
  * members carry explicit numbers, so integer casts depend on them.
+ *
+ * Social events, music playback, turn-based matches and turn-based participants can be asked
+ * IsInProgress and IsOver. Both are false for an unknown or on-hold value, so neither negates the other.
  */
 using UnityEngine;
 
@@ -77,6 +80,23 @@
 	FAILED = 4
 }
 
+/// <summary>
+/// Tells how far a social action has got. CANCELLED and FAILED end it just as FINISHED does; a number
+/// with no name, such as 0, is neither in progress nor over.
+/// </summary>
+public static class ISN_SoomlaEventExtensions {
+
+	public static bool IsInProgress(this ISN_SoomlaEvent socialEvent) {
+		return socialEvent == ISN_SoomlaEvent.STARTED;
+	}
+
+	public static bool IsOver(this ISN_SoomlaEvent socialEvent) {
+		return socialEvent == ISN_SoomlaEvent.FINISHED
+			|| socialEvent == ISN_SoomlaEvent.CANCELLED
+			|| socialEvent == ISN_SoomlaEvent.FAILED;
+	}
+}
+
 
 public enum InAppPurchaseState {
 
@@ -97,6 +117,10 @@
 	CountdownTimer  = 4
 }
 
+/// <summary>
+/// Paused and MPMInterrupted hold playback without ending it, so they are neither in progress nor
+/// over. Only Stopped is over.
+/// </summary>
 public enum MP_MusicPlaybackState  {
 	Stopped = 0,
 	Playing= 1,
@@ -106,6 +130,23 @@
 	SeekingBackward  = 5
 }
 
+/// <summary>
+/// Tells whether the player is moving through a track or has stopped. Seeking in either direction
+/// counts as in progress.
+/// </summary>
+public static class MP_MusicPlaybackStateExtensions {
+
+	public static bool IsInProgress(this MP_MusicPlaybackState state) {
+		return state == MP_MusicPlaybackState.Playing
+			|| state == MP_MusicPlaybackState.SeekingForward
+			|| state == MP_MusicPlaybackState.SeekingBackward;
+	}
+
+	public static bool IsOver(this MP_MusicPlaybackState state) {
+		return state == MP_MusicPlaybackState.Stopped;
+	}
+}
+
 public enum MP_MusicRepeatMode {
 	Default = 0,
 	None = 1,
@@ -193,6 +234,22 @@
 	Matching = 3
 }
 
+/// <summary>
+/// Tells whether a turn-based match is still going. A match that is looking for players counts as in
+/// progress; Unknown is neither in progress nor over.
+/// </summary>
+public static class GK_TurnBasedMatchStatusExtensions {
+
+	public static bool IsInProgress(this GK_TurnBasedMatchStatus status) {
+		return status == GK_TurnBasedMatchStatus.Open
+			|| status == GK_TurnBasedMatchStatus.Matching;
+	}
+
+	public static bool IsOver(this GK_TurnBasedMatchStatus status) {
+		return status == GK_TurnBasedMatchStatus.Ended;
+	}
+}
+
 public enum GK_TurnBasedParticipantStatus {
 	Unknown = 0,
 	Invited = 1,
@@ -201,3 +258,21 @@
 	Active = 4,
 	Done = 5
 }
+
+/// <summary>
+/// Tells whether a participant still has a part in the match. Declined is over just as Done is;
+/// Unknown is neither in progress nor over.
+/// </summary>
+public static class GK_TurnBasedParticipantStatusExtensions {
+
+	public static bool IsInProgress(this GK_TurnBasedParticipantStatus status) {
+		return status == GK_TurnBasedParticipantStatus.Invited
+			|| status == GK_TurnBasedParticipantStatus.Matching
+			|| status == GK_TurnBasedParticipantStatus.Active;
+	}
+
+	public static bool IsOver(this GK_TurnBasedParticipantStatus status) {
+		return status == GK_TurnBasedParticipantStatus.Declined
+			|| status == GK_TurnBasedParticipantStatus.Done;
+	}
+}
